Scripts run through the host can act on the game but cannot check anything. The only way to know a click worked is to guess a frame count with frames N, print the whole state and read it by eye. A test that wants "the menu opened" or "the popup closed" has no command to assert it, and a guessed frame count is either too slow or too short.

Scripts should be able to assert that some line of the state shows a given text, assert that none does, and step frames until a text appears, up to a limit. A failed check should be reported like any other command error.

The host reads commands from the arguments and then from standard input. Each one other than a blank line or quit goes through Command, which keys a switch on the command word plus the number of arguments. The commands either act (frames, click, slide, key, touch, untouch, tilt) or print (state). Nothing compares what the game shows with what a script expects. State() builds the only view of the screen: the scene index, one "path: text" line per active enabled Text, and the save's figures. A script can print it, but only a person can judge it.

That leaves two gaps. The first is assertions: a script cannot say "Canvas/Title should read Play now" and get an error line if it does not. The second is timing. After a click that loads a scene or starts an animation, the script has to pick a number for frames N. Too few and the next command runs on the old scene. Too many and every run wastes frames. The test support probably drives whole scenarios through Run, so both gaps affect every test written that way.

I want three commands: expect TEXT, absent TEXT and wait N TEXT. They match against the same lines State() produces. That keeps one definition of "what the screen shows". Path names, the escaped newlines and the save figures all work with no new vocabulary, so "expect save: funds 100," and "wait 120 scene 2" both mean something. I thought about a richer form that names a Text path and compares its text exactly. It would need its own lookup and would still miss the scene and save lines. A substring search over State() covers all of them with one rule.

The text argument is the awkward part. Command's switch needs a fixed argument count, but a Text such as "Canvas/Title: Play" splits into two words, and a longer label splits into more. So expect, absent and wait are matched before the switch, on the word alone plus a minimum length. The remaining words are joined back with single spaces. Run has already split on any whitespace, so the script's spacing is lost. To stay consistent, the state lines are collapsed the same way before comparing, by a small Squeeze helper that splits on null and joins with one space. A Text holding "Fuel  10" is then found by "expect Fuel 10". Squeeze also removes the carriage return that AppendLine may leave on each line when the state is split on '\n'.

When a word is given without its text, such as a bare "expect" or "wait 30", the minimum-length test fails. The key then reaches the switch as "expect 0" or "wait 1", which matches no case, so the usage text comes back as it does for any wrong count. The usage text itself gains the three new forms so the message stays accurate. The comment above the switch currently says the key is always word plus count. It now has to say that this holds for the other commands.

Matching is an ordinal, case-sensitive substring test on each line. A Find helper returns the first squeezed line that holds the wanted text, or null. Expect fails when Find returns null. Absent fails when it returns a line, and it names that line, which is the useful detail when a popup is still up. Both failure messages end with the current scene index in parentheses. A failed check right after a scene change is easier to read when it says which scene was showing.

Wait checks first and steps afterwards. On each turn it calls Find. If the text is there it returns with no error. If the turn count has reached the limit it fails. Otherwise it steps one frame with Engine.Frames(1), which is the same call frames N already makes with a count. So "wait 0 X" only checks, and "wait 3 X" steps at most three frames and checks four times. A negative limit is refused with its own message instead of looping forever. A limit that is not a number, such as "wait ten X", throws in int.Parse the same way "frames ten" does. Run already turns that into an error line.

Quitting needs care. Run checks Application.quitRequested only after a command returns. If a handler that runs during the waited frames asks the game to quit, wait would otherwise keep stepping frames on a game that is shutting down. So after each frame, wait looks at quitRequested and returns null. Run then prints "the game quit" and ends as it already does. I leave the comment in Run mostly as it is and add that wait stops stepping once the game quits.

Here is an example. A script clicks Play on the menu, and the menu loads scene 2 a few frames later. Today the script writes "frames 60" and then "state", and someone reads the "scene 2" line. With the new commands it writes "wait 60 scene 2". If scene 2 is up after, say, five frames, wait returns after five frames and the script continues. If it never comes, the run prints "error: wait 60 scene 2: no line of the state contains scene 2 after 60 frames (scene 1)". A second example: "absent Panel/Popup: Not enough fuel" after closing a dialog prints nothing when the Text is gone. If the Text is still active, it prints the offending line with the scene.

Substring matching has an obvious trap. "expect save: funds 100" also matches funds 1000, and "scene 1" would also match a Text that mentions "scene 12". State writes "funds X, gold", so a script can pin the figure with a trailing comma, as in "funds 100,". Text paths are anchored by their "path: " prefix. I prefer to leave this to the script writer rather than add anchoring syntax. The state format is plain enough that a precise substring is easy to write.

State() is called once per check, and for wait once per frame. It walks every scene object and formats the save. For the frame counts scripts use, that cost is small next to the frames themselves, and reusing State() guarantees the checks and the printed dump never disagree. The comment on State() gains a note that these commands search its lines. Anyone changing its format then knows that scripts depend on it. The header line of the file also mentions that the typed commands can now check the screen.

All three are public statics next to Click, Slide and State, so tests can call them directly as well as through Run. Nothing that exists changes: the switch cases, their keys, every current message apart from the usage text, the error format in Run and the quit handling all stay. Existing scripts run as before, and tests that call Setup and Run get the same output for the same commands, except where the usage text is printed.

A test should pin down these points. Expect passes and fails on a known Text, and the failure message includes the scene. Absent reports the matching line. Wait with limit 0 steps no frames. Wait stops as soon as the text appears rather than running to the limit. Wait with a negative limit gives its own error, and wait with too few words gives the usage text. Text with runs of spaces on either side still matches. Wait ends quietly when a frame asks the game to quit, and Run then prints "the game quit".

@@ -1,4 +1,5 @@
-// The host: Unity's part. Registers the scenes, starts the splash and runs typed commands (arguments first, then standard input).
+// The host: Unity's part. Registers the scenes, starts the splash and runs typed commands (arguments first, then standard input),
+// which can also check and wait for what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +64,7 @@
 			}
 			if (error != null) output.WriteLine("error: " + line.Trim() + ": " + error);
 			// This is checked after every command, so a handler that asks the game to quit ends
-			// the run.
+			// the run. wait also stops stepping frames once the game quits, and ends up here.
 			if (Application.quitRequested)
 			{
 				output.WriteLine("the game quit");
@@ -74,8 +75,14 @@
 
 	static string Command(string[] w, TextWriter output)
 	{
-		// The key is the command word plus its argument count: "click Play 1" gives "click 2", and
-		// a wrong count falls through to the usage text.
+		// expect, absent and wait end in free text, so they are matched on the word alone and the
+		// rest of the line is joined back with single spaces: "expect Canvas/Title: Play" looks for
+		// "Canvas/Title: Play". Without their text they fall through to the usage text below.
+		if (w[0] == "expect" && w.Length >= 2) return Expect(string.Join(" ", w.Skip(1)));
+		if (w[0] == "absent" && w.Length >= 2) return Absent(string.Join(" ", w.Skip(1)));
+		if (w[0] == "wait" && w.Length >= 3) return Wait(int.Parse(w[1], CultureInfo.InvariantCulture), string.Join(" ", w.Skip(2)));
+		// For the other commands the key is the command word plus its argument count: "click Play 1"
+		// gives "click 2", and a wrong count falls through to the usage text.
 		switch (w[0] + " " + (w.Length - 1))
 		{
 			case "frames 1": Engine.Frames(int.Parse(w[1], CultureInfo.InvariantCulture)); return null;
@@ -95,13 +102,37 @@
 			case "tilt 3": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); return null;
 			case "state 0": output.Write(State()); return null;
 		}
-		return "unknown command (frames N | click NAME [ARG] | slide FIELD VALUE | key NAME | touch X Y | untouch | tilt X Y Z | state | quit)";
+		return "unknown command (frames N | click NAME [ARG] | slide FIELD VALUE | key NAME | touch X Y | untouch | tilt X Y Z | state | expect TEXT | absent TEXT | wait N TEXT | quit)";
 	}
 
 	/// <summary>
 	/// Invariant culture makes 0.5 parse the same under any locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Whitespace runs are collapsed to one space, as the command line's words are, so a Text
+	/// holding "Fuel  10" is matched by "expect Fuel 10". The carriage return that AppendLine may
+	/// leave at a line's end goes too.
+	/// </summary>
+	static string Squeeze(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	// The first line of State() holding the text, squeezed, or null. The match is ordinal and
+	// case-sensitive, and a substring is enough: "funds 100" also finds "funds 1000", so
+	// "funds 100," pins the figure.
+	static string Find(string text)
+	{
+		string wanted = Squeeze(text);
+		foreach (string l in State().Split('\n'))
+		{
+			string line = Squeeze(l);
+			if (line.Contains(wanted)) return line;
+		}
+		return null;
+	}
+
+	// Failure messages end with the scene that was showing.
+	static string Where() => " (scene " + Engine.SceneIndex + ")";
 
 	// The scene's controller (MenuControl or GameControl) first, then its other behaviours, then the kept ones.
 	static IEnumerable<MonoBehaviour> Behaviours()
@@ -171,7 +202,8 @@
 		return null;
 	}
 
-	// The scene index, every active Text (path: text) and the save's figures.
+	// The scene index, every active Text (path: text) and the save's figures. expect, absent and
+	// wait search these lines, so scripts rest on this format.
 	public static string State()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -197,4 +229,36 @@
 		sb.AppendLine("maps: " + string.Join(" ", s.sceneUnlock));
 		return sb.ToString();
 	}
+
+	// Fails unless some line of the state holds the text.
+	public static string Expect(string text)
+	{
+		if (Find(text) != null) return null;
+		return "no line of the state contains " + Squeeze(text) + Where();
+	}
+
+	// Fails if some line of the state holds the text, naming that line.
+	public static string Absent(string text)
+	{
+		string line = Find(text);
+		if (line == null) return null;
+		return "the state still has " + line + Where();
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until a line of the state holds the text. It checks before the
+	/// first frame, so "wait 0" only checks, and gives up after max frames. Once the game asks to
+	/// quit it stops without an error, and Run reports the quit.
+	/// </summary>
+	public static string Wait(int max, string text)
+	{
+		if (max < 0) return "the frame count must not be negative";
+		for (int i = 0; ; i++)
+		{
+			if (Find(text) != null) return null;
+			if (i == max) return "no line of the state contains " + Squeeze(text) + " after " + max + " frames" + Where();
+			Engine.Frames(1);
+			if (Application.quitRequested) return null;
+		}
+	}
 }
